The chart mark label settings repeat themselves. Each attribute name of the saved element is spelled once for loading and again for saving, and the starting values for on/off, offset and limit are written both where a new label is set up and where a missing attribute is handled. A change to one copy can silently miss the other, and saved settings would then be lost or load differently. Each of these should be stated once. Saved documents, the values of a new label and the results for missing attributes must all stay exactly as they are.

This class keeps five settings and stores them as five attributes of one element. The knowledge needed for that is scattered. The names Enabled, Type, Offset, Direction and Limit appear as string literals in the load method and then again in the save method. Nothing connects the two spellings except the care of whoever touches them next.

The failure this invites is a quiet one. If somebody alters "Limit" in the save method and forgets the load method, the code still compiles, the document still saves, and the next load finds no such attribute and takes 6. The user's value is gone without an exception. The same applies to any of the other four names, so I want each name to exist in one place that both directions use.

The starting values have the same weakness. The constructor sets Enabled to true, Offset to 0f and Limit to 6f, and the load method passes true, 0f and 6f again as fallbacks. An existing comment even explains that the offset and limit fallbacks equal the constructor's values. That is a promise kept by a comment, and a shared constant can keep it by construction, after which the comment has no work left to do.

Type and Direction are different, and this is the part to be careful with. The constructor picks the named members Detail and Radial, while loading falls back to whichever enum value has the integer 0. Those agree only if both members happen to be 0, which still has to be checked in the enum declarations. It is tempting to give these two a shared default as well, but if either member is not 0, documents that lack the attribute would start loading differently. The aim here is to remove repetition and not to alter results, so I leave the two named members in the constructor, keep 0 as the fallback, and let a comment there say that the difference exists.

What the two enums do share is their handling. Both are read through the same integer conversion with the same 0, and both are written as integers. I put that into a small private pair, one method to read and one to write, sitting next to each other. The fallback of 0 is then stated once, and so is the explanation of why it may differ from the constructor. The casts to the concrete enum types stay at the two assignments, because a generic helper would need boxing or extra conversion steps to save very little.

I considered deriving the attribute names from the property names. That would also remove the literals, but it ties a stored format to identifiers: renaming a property in an ordinary cleanup would then change what is written into documents. Separate string constants keep the two concerns apart, and the comment above them says that they belong to the saved format. I also considered wrapping the bool and float reads in helpers, but each is already a single plain call, and once the names and defaults are constants there is nothing repeated in them worth hiding.

Take an element that carries only Offset="2.5". Under the present lines Enabled becomes true, Type becomes the enum value 0, Offset becomes 2.5 provided the conversion parses it in the usual way, Direction becomes the enum value 0 and Limit becomes 6. Under the new lines the same conversion calls receive the same attribute text and the same fallbacks, so the five results are identical: true, 0, 2.5, 0 and 6. Only the source of the names and fallbacks differs.

For saving, take a label that has just been constructed. Today the save method writes Enabled from true, Type from the integer of Detail, Offset from 0, Direction from the integer of Radial and Limit from 6, in that order. Afterwards the attributes have the same names, come in the same order and pass through the same string conversion, because the enum writer receives the value already cast to int, exactly as the present calls do. Documents written before and after are therefore interchangeable in both directions.

Callers should notice nothing. ChartMark obtains its label from the factory by Tag and sets Enabled and Type directly in some paths, and it calls the load and save methods with the style flag. All of those members keep their names, types and accessibility. Everything new is private, so it adds no public surface and should not show up among the editable properties either.

Compile-time details are simple. The three defaults are a bool and two Single values, all legal as constants, and each has the type of the literal it replaces, so the same conversion overloads should be picked. The two helpers need no instance state and can be static, and they use the same qualified reader and writer types as the existing method signatures, so no import is needed.

Some comments have to move along with the code. The constructor's summary of its defaults would duplicate the constants, so it gives way to the remark about Type and Direction. The note on enums being written as integers and the one on the 0 fallback both belong beside the new pair. The header also gains a sentence saying where the names and shared defaults are kept, since that is the first thing someone changing the format would look for.

A test should pin the stored form with literal strings and not with anything borrowed from the class. One case loads an element with no attributes and expects true, 0, 0, 0 and 6, comparing the enums as integers. Another saves a label with five distinctive values, checks the attribute names and their order, and loads the result into a second label to compare all five. A third checks that a new label still starts with Detail and Radial, which guards the one difference I am deliberately leaving in place.

@@ -4,6 +4,8 @@
  * "ChartMarkLabel" element. ChartMark owns an instance and may overwrite Enabled and Type directly
  * from its own packed attribute before or instead of calling ReadXml here. The styleOnly flag has
  * no effect, so every value is read and written in both modes.
+ * The names of those attributes, and the defaults shared by the constructor and ReadXml, are the
+ * private constants below Tag.
  */
 using System;
 using System.ComponentModel;
@@ -49,14 +51,28 @@
 
         public const string Tag = "ChartMarkLabel";
 
+        // Attribute names of the stored element, shared by ReadXml and WriteXml. They are part of
+        // the saved format, so they must not change when a property is renamed.
+        private const string EnabledAttribute = "Enabled";
+        private const string TypeAttribute = "Type";
+        private const string OffsetAttribute = "Offset";
+        private const string DirectionAttribute = "Direction";
+        private const string LimitAttribute = "Limit";
+
+        // Values of a new label, which ReadXml also uses when the attribute is missing.
+        private const bool DefaultEnabled = true;
+        private const Single DefaultOffset = 0f;
+        private const Single DefaultLimit = 6f;
+
         public ChartMarkLabel(ChartItem item) : base(item)
         {
-            // Defaults here: on, Detail type, offset 0, Radial direction, limit 6.
-            Enabled = true;
+            // Type and Direction have no shared default: ReadXml falls back to the integer 0 for
+            // them, see ReadEnumValue.
+            Enabled = DefaultEnabled;
             Type = Enums.Item.ChartInternalMark.Detail;
-            Offset = 0f;
+            Offset = DefaultOffset;
             Direction = Enums.Item.ChartInternalMarkLabelDirection.Radial;
-            Limit = 6f;
+            Limit = DefaultLimit;
         }
 
         public override void ReadXml(System.Xml.XmlReader reader)
@@ -70,15 +86,11 @@
             // it first.
             XmlUtil.ReadTo(reader, Tag);
 
-            Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), true);
-            // Missing Type and Direction attributes fall back to the enum value whose integer is
-            // 0. The constructor sets named members instead, so these two fallbacks match the
-            // constructor only if those members are 0.
-            Type = (Enums.Item.ChartInternalMark)XmlUtil.ToInt32(reader.GetAttribute("Type"), 0);
-            // Offset and Limit fall back to 0 and 6, the same values the constructor uses.
-            Offset = XmlUtil.ToFloat(reader.GetAttribute("Offset"), 0f);
-            Direction = (Enums.Item.ChartInternalMarkLabelDirection)XmlUtil.ToInt32(reader.GetAttribute("Direction"), 0);
-            Limit = XmlUtil.ToFloat(reader.GetAttribute("Limit"), 6f);
+            Enabled = XmlUtil.ToBool(reader.GetAttribute(EnabledAttribute), DefaultEnabled);
+            Type = (Enums.Item.ChartInternalMark)ReadEnumValue(reader, TypeAttribute);
+            Offset = XmlUtil.ToFloat(reader.GetAttribute(OffsetAttribute), DefaultOffset);
+            Direction = (Enums.Item.ChartInternalMarkLabelDirection)ReadEnumValue(reader, DirectionAttribute);
+            Limit = XmlUtil.ToFloat(reader.GetAttribute(LimitAttribute), DefaultLimit);
         }
 
         public override void WriteXml(System.Xml.XmlWriter writer)
@@ -90,14 +102,27 @@
         {
             writer.WriteStartElement(Tag);
 
-            writer.WriteAttributeString("Enabled", XmlUtil.ToString(Enabled));
-            // The enums are written as integers, matching the Int32 casts in ReadXml.
-            writer.WriteAttributeString("Type", XmlUtil.ToString((int)Type));
-            writer.WriteAttributeString("Offset", XmlUtil.ToString(Offset));
-            writer.WriteAttributeString("Direction", XmlUtil.ToString((int)Direction));
-            writer.WriteAttributeString("Limit", XmlUtil.ToString(Limit));
+            writer.WriteAttributeString(EnabledAttribute, XmlUtil.ToString(Enabled));
+            WriteEnumValue(writer, TypeAttribute, (int)Type);
+            writer.WriteAttributeString(OffsetAttribute, XmlUtil.ToString(Offset));
+            WriteEnumValue(writer, DirectionAttribute, (int)Direction);
+            writer.WriteAttributeString(LimitAttribute, XmlUtil.ToString(Limit));
             
             writer.WriteEndElement();
+        }
+
+        // A missing Type or Direction attribute falls back to the enum value whose integer is 0.
+        // The constructor sets named members instead, so the fallback matches the constructor
+        // only if those members are 0.
+        private static int ReadEnumValue(System.Xml.XmlReader reader, string name)
+        {
+            return XmlUtil.ToInt32(reader.GetAttribute(name), 0);
+        }
+
+        // The enums are written as integers, matching ReadEnumValue.
+        private static void WriteEnumValue(System.Xml.XmlWriter writer, string name, int value)
+        {
+            writer.WriteAttributeString(name, XmlUtil.ToString(value));
         }
 
         public override string ToString()
